The bottom bar only highlights a section when a page's first bucket is exactly one of its five built-in names. Any other first bucket clears the highlight, so a page that belongs under Community but has its own bucket leaves the user with no sign of where they are. The app should be able to declare which section such a bucket belongs to. Buckets without a declaration must behave as today.

SetPage takes the first entry of the bucket list and switches on it directly. The match is exact and case-sensitive, and any name the switch does not know ends in the default branch, which clears the highlight. That is reasonable for a page with no home in the bar, but it treats a page that does have one the same way. The bucket name has to double as the section name, and nothing lets the app say that the two differ.

I want a small table from bucket name to section name, filled through a public MapBucket method and consulted just before the switch. Adding more case labels would bake one app's content names into this class, and each new bucket would mean touching it again. An overridable lookup is the other candidate, but ProjectMainActivity constructs BottomNavigation directly and calls SetPage on the instance, so a subclass only to supply names would be a heavy answer. Translating the name first also leaves the switch as the single place that ties section names to buttons.

With the present lines, a list of ["Events", "Summer"] reaches the switch as "Events", matches nothing and clears the highlight. After MapBucket("Events", "Community"), the same list is translated to "Community" and takes that case. ["Media", "Video"] has no entry in the table, so it still reaches the switch as "Media" and highlights button D.

A few edges need care. A list whose first entry is null falls to default today, but a dictionary lookup with a null key throws, so the lookup has to be skipped for null. The translation is a single step: the mapped name goes straight to the switch and is not looked up again, so mappings cannot loop. Mapping to a name that is not a section clears the highlight, just like any unknown name. Because the table is read first, mapping one of the built-in names redirects it, and mapping the same bucket twice keeps the later section; I accept both as what the caller asked for. Lookups stay case-sensitive, like the switch. The table is written through CydeRio_Tools.RunOnUIThread, so that a mapping made on another thread should not collide with a page being applied; I am assuming that helper does what its name says. A mapping does not redraw the current page, it only counts from the next SetPage, and the method's comment should say so.

The comments that describe matching purely by the first bucket's name need to mention the mapping as well. A test should pin down that a mapped bucket selects its section's button, that an unmapped unknown name still clears the highlight, that a null first entry clears it without throwing, and that the five built-in names work with an empty table.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-button bottom navigation bar. On the UI thread it wraps tagged views inside the
  * given view as ImageNavButton objects. It highlights the button whose name matches the first
- * bucket of the current page. A tap on a button navigates to a fixed url and highlights that
+ * bucket of the current page, or the section that MapBucket assigned to that bucket. A tap on a
+ * button navigates to a fixed url and highlights that
  * button. All selection goes through SelectButton, which uses mLastSelectedButton to keep at most
  * one button highlighted at a time.
  */
@@ -101,9 +102,27 @@
         }
 
         /// <summary>
-        /// Highlights the button named by the first bucket, for example ["Media", "Video"]
-        /// highlights button D. A null list clears the highlight. An empty list changes nothing, so
-        /// the previous highlight stays.
+        /// Section name to highlight for buckets that do not carry the name of a button themselves.
+        /// </summary>
+        protected Dictionary<string, string> mBucketSections = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes pages whose first bucket is aBucket highlight the button of aSection, for example
+        /// "Events" under "Community". A later mapping of the same bucket replaces the earlier one.
+        /// It takes effect with the next SetPage; the current highlight is not redrawn.
+        /// </summary>
+        public void MapBucket(string aBucket, string aSection)
+        {
+            CydeRio_Tools.RunOnUIThread(() =>
+            {
+                mBucketSections[aBucket] = aSection;
+            });
+        }
+
+        /// <summary>
+        /// Highlights the button named by the first bucket, or by the section that bucket is mapped
+        /// to. For example ["Media", "Video"] highlights button D. A null list clears the highlight.
+        /// An empty list changes nothing, so the previous highlight stays.
         /// </summary>
         public void SetPage(List<string> aBuckets)
         {
@@ -121,8 +140,15 @@
                 {
                     string firstBucket = aBuckets[0];
 
-                    // Matching is exact and case-sensitive, so "media" or any unknown name falls
-                    // to default and clears the highlight.
+                    // A null bucket cannot be looked up; it falls to default below.
+                    string mappedSection;
+                    if (firstBucket != null && mBucketSections.TryGetValue(firstBucket, out mappedSection))
+                    {
+                        firstBucket = mappedSection;
+                    }
+
+                    // Matching is exact and case-sensitive, so "media" or any other name that is
+                    // neither known nor mapped falls to default and clears the highlight.
                     switch (firstBucket)
                     {
                         case "Home":
